On a build without the onscreen joystick, movement never responds. updateInputData always reads the touch stick, so the axes stay at zero and the keyboard or joystick reading path is never used. That path would also be broken if it ran. Analog stick fractions are dropped by the decay logic, which keeps only full ±1 values. INPUT_JOY4 overruns the axis and button name tables, and the onscreen button helpers throw without an onscreen joystick. Buttons 2 and 3 also have no accessors at all. One input object should work on either kind of device, for movement and for all three buttons.

Today updateInputData has a single line: it calls getInputDataTouchScreen. When gameControl reports no onscreen joystick, that method calls decayInput(0,0) and returns. The axes therefore fall to zero and direction_pressed is never set. getInputDataDefault reads Input.GetAxisRaw through axisHorizontalString and axisVerticalString, but no caller reaches it. On a desktop or console build, getHTrust and getVTrust always return 0.

I know the interface layer has two modes. One reads the touch stick and button1Pressed. The other reads Input.GetButton on buttonLowString and buttonShootString, and takes dirJustPressed from new_direction_pressed. Both modes take intentionX and intentionY from getHTrust and getVTrust after calling updateInputData. So in the hardware mode the buttons work but the character never gets a direction. That is the core gap: the hardware path exists, but nothing selects it.

I could have the caller pick between the two reading methods. Both are protected, though, and the object can already ask gameControl.hasOnscreenJoystick(). The simplest fix is to let updateInputData choose. It reads touch when an onscreen joystick exists and reads hardware otherwise. Callers keep calling updateInputData as they do now. On touch devices nothing changes, because the touch branch is taken exactly as before. The guard inside getInputDataTouchScreen stays as it is, and its comment stays true for anyone calling it directly.

Making the hardware path reachable exposes a second problem. decayInput only keeps values that are exactly 1 or -1. Its last step zeroes both axes whenever neither one is a full ±1. The touch path copes because it snaps its readings to -1, 0 or 1 first. getInputDataDefault passes the raw value straight through. GetAxisRaw returns ±1 for keys but fractions for analog sticks. Take a stick held at 0.7 to the right with the vertical axis at 0. new_axisX is 0.7, which is not ±1, so new_direction_pressed stays false. axisX becomes 0.7 because the new value is not zero. The final check then sets both axes to 0, because neither is ±1. A stick pushed most of the way does nothing.

So the hardware path needs the same snapping, but with a dead zone. A touch stick reads exactly zero when nobody touches it. An analog stick rests slightly off centre and would otherwise flicker between 0 and ±1. I am moving the snapping into one helper that takes the dead zone as a parameter. The touch path calls it with 0, which keeps its current rule: below 0 gives -1, above 0 gives 1, and exactly 0 stays 0. The hardware path passes a new AXIS_DEAD_ZONE of 0.3. Magnitudes at or below 0.3 read as released.

With that in place, the 0.7 stick becomes 1. decayInput sees a full 1 that differs from the previous axisX of 0, so new_direction_pressed is true on that frame. axisX stays 1, and getHTrust returns 1. A stick drifting at 0.1 snaps to 0. If axisX was already 0, it stays 0. When the stick is released from a push, it passes through the dead zone and snaps to 0; with the other axis at 0, the final check then sets axisX straight to 0 on that frame, just like a released touch stick. Keyboard keys give exactly ±1, so the dead zone does not affect them.

The axis and button name tables have four entries each. The doc comment on axisHorizontalString says inputId must be 0 to 3. The public constants, however, run from INPUT_KEYBOARD = 0 to INPUT_JOY4 = 4, so setting inputId to INPUT_JOY4 throws an index-out-of-range error in every name accessor. Now that these accessors drive real movement, that matters. I am giving every table a fifth entry, one per constant, and correcting the comment to say 0 to 4. I am keeping the same axis and button names. The project's input settings define those names, and I do not want this class to depend on new entries existing there.

Next are the buttons. button1Pressed and button1JustPressed dereference getButton1Script() without a check. getButton1Script returns null when there is no onscreen joystick, so in hardware mode these calls would throw. button2_script and button3_script are declared but never filled in, and nothing exposes buttons 2 and 3. The onscreen joystick probably has elements 2 and 3 for those buttons, given the existing fields. I am adding getters that fill the three caches through one shared element lookup. That lookup goes through getTouchJoystickScript instead of repeating the GetComponent cast, and it returns null while no onscreen joystick exists. For button 1 it returns element 1 of the same component as before.

The pressed and just-pressed helpers then fall back to the hardware button whenever the onscreen element is null. They use Input.GetButton for pressed and Input.GetButtonDown for just pressed, on the name of the current inputId. Button 1 falls back to buttonShootString. That matches the interface layer, which already reads shoot for the change-player action where the touch mode reads button 1. I am mapping button 2 to buttonLowString and button 3 to buttonHiString, following the order in which the tables are declared. With a touch joystick present, each call returns the same element state or just_pressed flag as today.

One subtlety is the static caches. They are only filled with a non-null value, so a joystick that appears later is picked up on the next call. Once cached, an element is shared by all instances, just as touch_joystick_script already is. I am not changing that. getTouchJoystickScript keeps its existing contract and still returns null without an onscreen joystick. The touch-mode caller dereferences it, so that caller must keep running only when the joystick exists, which it probably already does.

Caller-visible differences are limited to builds without an onscreen joystick. There, updateInputData now fills axisX, axisY, direction_pressed and new_direction_pressed from the keyboard or hardware stick, instead of forcing them to zero. The button accessors return hardware state instead of throwing. Also, INPUT_JOY4 no longer throws. getRaeVTrust keeps its spelling, because other code may call it by that name.

Tests should cover these cases. With no onscreen joystick and a held right key, getHTrust should be 1, and newDirectionPressed should be true only on the first frame. A stick value of 0.7 should give 1, a value of 0.3 should give 0, and a value of -0.31 should give -1. After release with the other axis at 0, axisX should drop to 0 on that frame. With a touch joystick, any non-zero touch reading should still snap to ±1. The string accessors should work for inputId 4. button1JustPressed without a touch joystick should follow GetButtonDown on the shoot name.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private static float input_decay_ammount = 1/INPUT_DECAY_TIME;
 	
+	/// <summary>
+	/// Hardware axes at or below this magnitude count as released. Analog sticks rest slightly
+	/// off zero and report fractions, while decayInput only keeps full ±1 values.
+	/// </summary>
+	private static float AXIS_DEAD_ZONE = 0.3f;
+	
 	public static int DIR_UP = 1;
 	public static int DIR_DOWN = 2;
 	public static int DIR_LEFT = 3;
@@ -35,12 +41,13 @@
 	public static int DIR_DOWN_LEFT = 7;
 	public static int DIR_DOWN_RIGHT = 8;
 	
-	private static string[] HORIZONTAL = new string[] { "Horizontal", "Horizontal", "Horizontal", "Horizontal" };
-	private static string[] VERTICAL = new string[] { "Vertical", "Vertical", "Vertical", "Vertical" };
-	
-	private static string[] LOW = new string[] { "Fire1", "Fire1", "Fire1", "Fire1" };
-	private static string[] HI = new string[] { "Fire2", "Fire2", "Fire2", "Fire2" };
-	private static string[] SHOOT = new string[] { "Fire3", "Fire3", "Fire3", "Fire3" };
+	// One entry per INPUT_ constant, from INPUT_KEYBOARD (0) to INPUT_JOY4 (4).
+	private static string[] HORIZONTAL = new string[] { "Horizontal", "Horizontal", "Horizontal", "Horizontal", "Horizontal" };
+	private static string[] VERTICAL = new string[] { "Vertical", "Vertical", "Vertical", "Vertical", "Vertical" };
+	
+	private static string[] LOW = new string[] { "Fire1", "Fire1", "Fire1", "Fire1", "Fire1" };
+	private static string[] HI = new string[] { "Fire2", "Fire2", "Fire2", "Fire2", "Fire2" };
+	private static string[] SHOOT = new string[] { "Fire3", "Fire3", "Fire3", "Fire3", "Fire3" };
 	
 	//Todo esto es para el joystick onscreen
 	private static TouchJoystick touch_joystick_script;
@@ -80,31 +87,91 @@
 	
 	public virtual TouchJoystickElementInfo getButton1Script()
 	{
-		if(button1_script==null && gameControl.hasOnscreenJoystick())
-			button1_script = ((TouchJoystick)gameControl.getOnscreenJoystick().GetComponent(typeof(TouchJoystick))).joystick_element[1];
+		if(button1_script==null) button1_script = getJoystickElement(1);
 		return button1_script;
 	}
 	
+	public virtual TouchJoystickElementInfo getButton2Script()
+	{
+		if(button2_script==null) button2_script = getJoystickElement(2);
+		return button2_script;
+	}
+	
+	public virtual TouchJoystickElementInfo getButton3Script()
+	{
+		if(button3_script==null) button3_script = getJoystickElement(3);
+		return button3_script;
+	}
+	
+	/// <summary>
+	/// Element 0 is the directional stick and 1 to 3 are the onscreen buttons. Returns null while
+	/// no onscreen joystick exists, so the button caches stay empty until one does.
+	/// </summary>
+	protected virtual TouchJoystickElementInfo getJoystickElement(int element)
+	{
+		if(!gameControl.hasOnscreenJoystick()) return null;
+		TouchJoystick joystick = getTouchJoystickScript();
+		if(joystick==null) return null;
+		return joystick.joystick_element[element];
+	}
+	
+	// Without the onscreen joystick each button reads the hardware button of inputId instead:
+	// button 1 is shoot, button 2 is low and button 3 is hi.
 	public virtual bool button1Pressed()
 	{
-		return getButton1Script().state == TouchJoystickElementInfo.STATE_PRESSED;
+		return buttonPressed(getButton1Script(), buttonShootString());
 	}
 	
 	public virtual bool button1JustPressed(){
-		return getButton1Script().just_pressed;
-	}
-	
+		return buttonJustPressed(getButton1Script(), buttonShootString());
+	}
+	
+	public virtual bool button2Pressed()
+	{
+		return buttonPressed(getButton2Script(), buttonLowString());
+	}
+	
+	public virtual bool button2JustPressed(){
+		return buttonJustPressed(getButton2Script(), buttonLowString());
+	}
+	
+	public virtual bool button3Pressed()
+	{
+		return buttonPressed(getButton3Script(), buttonHiString());
+	}
+	
+	public virtual bool button3JustPressed(){
+		return buttonJustPressed(getButton3Script(), buttonHiString());
+	}
+	
+	protected virtual bool buttonPressed(TouchJoystickElementInfo button, string hardware_button)
+	{
+		if(button==null) return Input.GetButton(hardware_button);
+		return button.state == TouchJoystickElementInfo.STATE_PRESSED;
+	}
+	
+	protected virtual bool buttonJustPressed(TouchJoystickElementInfo button, string hardware_button)
+	{
+		if(button==null) return Input.GetButtonDown(hardware_button);
+		return button.just_pressed;
+	}
+	
+	// Reads the onscreen joystick when there is one, and otherwise the keyboard or hardware
+	// joystick that inputId names.
 	public virtual void updateInputData()
 	{
-		getInputDataTouchScreen();
-	}
-	
+		if(gameControl.hasOnscreenJoystick()) getInputDataTouchScreen();
+		else getInputDataDefault();
+	}
+	
+	//EN ESTE METODO SOLO OBTENEMOS EL ESTADO BRUTO DEL INPUT DEL TECLADO O DEL JOYSTICK
 	protected virtual void getInputDataDefault(){
 		var horizontalJoystick = 0.0f;
 		var verticalJoystick = 0.0f;
 		
-		horizontalJoystick = Input.GetAxisRaw(axisHorizontalString());
-		verticalJoystick = Input.GetAxisRaw(axisVerticalString());
+		// Analog sticks report fractions, so they are snapped like the touch axes, with a dead zone.
+		horizontalJoystick = snapAxis(Input.GetAxisRaw(axisHorizontalString()), AXIS_DEAD_ZONE);
+		verticalJoystick = snapAxis(Input.GetAxisRaw(axisVerticalString()), AXIS_DEAD_ZONE);
 		
 		direction_pressed = (horizontalJoystick!=0 || verticalJoystick!=0);
 		
@@ -128,12 +195,10 @@
 		horizontalJoystick = getTouchJoystickScript().joystick_element[0].getDirInputFromUserX();
 		verticalJoystick = getTouchJoystickScript().joystick_element[0].getDirInputFromUserY();
 		
-		// Snapped to -1, 0 or 1 because decayInput compares against full ±1 exactly.
-		if(horizontalJoystick < 0) horizontalJoystick = -1;
-		else if(horizontalJoystick > 0) horizontalJoystick = 1;
-		
-		if(verticalJoystick < 0) verticalJoystick = -1;
-		else if(verticalJoystick > 0) verticalJoystick = 1;
+		// Snapped to -1, 0 or 1 because decayInput compares against full ±1 exactly. The touch
+		// stick reads exactly 0 at rest, so it needs no dead zone and any push counts.
+		horizontalJoystick = snapAxis(horizontalJoystick, 0);
+		verticalJoystick = snapAxis(verticalJoystick, 0);
 		
 		direction_pressed = (horizontalJoystick!=0 || verticalJoystick!=0);
 		
@@ -199,6 +264,18 @@
 	}
 	
 	/// <summary>
+	/// Snaps a raw axis to -1, 0 or 1, because decayInput only keeps full ±1 values and zeroes
+	/// anything in between. Magnitudes at or below dead_zone read as 0.
+	/// </summary>
+	protected virtual float snapAxis(float _input, float dead_zone){
+		
+		if(_input < -dead_zone) return -1;
+		else if(_input > dead_zone) return 1;
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Returns the sign, so a decaying 0.3 still reads as a full 1 from getHTrust; getRawHTrust
 	/// gives the fraction.
 	/// </summary>
@@ -216,7 +293,7 @@
 	public virtual float getRaeVTrust(){ return axisY;}
 	
 	/// <summary>
-	/// inputId indexes four-entry arrays, so it must be 0 to 3.
+	/// inputId indexes five-entry arrays, one per INPUT_ constant, so it must be 0 to 4.
 	/// </summary>
 	public virtual string axisHorizontalString()
 	{
